The sprite manager exposes about forty button sprites as separate fields: five colours in medium and small, plus top-nav and inner-tab, each with normal, highlighted and disabled variants. There is no way to ask for "the small green button, disabled", and no way to apply a whole set to a Button at once. Anyone who styles a button at runtime has to pick the three matching fields by hand and wire up the sprite swap themselves. That is easy to get wrong. We want a lookup of button art by style and state, and a one-call way to apply a style to a Unity UI Button.

The class already has two kinds of lookup. GetSprite resolves a name through dynamicSpriteDictionary and falls back to BackendManager. SpriteForCurrency maps currency ids and sizes onto the fixed fields. The button fields are the exception. They are declared in tidy triples: buttonMediumBlue, buttonMediumBlueHighlighted, buttonMediumBlueDisabled, and so on through Small, TopNav and InnerTab. Yet nothing in the class ever reads them. They are only reachable as raw public fields.

The consequence is that choosing a button look at runtime means knowing the field names. Code that wants a button to switch from gold to gray, or needs a disabled sprite that matches its normal one, probably ends up with its own switch over colours. That switch has to pick three fields that must stay in step. Nothing ties the three together, so a copy-paste slip gives a blue normal state with a green highlight. Setting up the UI Button sprite swap on top of that is more boilerplate that every such place would repeat.

The naming already describes a two-dimensional table: a style and a state. I want to make that table explicit. I will add a ButtonStyle enum with one member per triple. That gives MediumBlue through MediumRed, SmallBlue through SmallRed, TopNav and InnerTab. I will also add a ButtonState enum with Normal, Highlighted and Disabled. I considered splitting size and colour into two enums, to mirror the existing SpriteSize enum. TopNav and InnerTab have neither a size nor a colour, though, so a flat style enum fits the fields that actually exist without inventing combinations that have no art.

For storage I follow the pattern Awake already uses. It builds dynamicSpriteDictionary and fills it in ProcessDynamicSprites. Next to that I will create a protected buttonSpriteDictionary keyed by ButtonStyle. Each value is a Sprite array of length three. A ProcessButtonSprites method registers each triple once through a small RegisterButtonSprites helper, which stores the sprites in Normal, Highlighted, Disabled order. Because the array order matches the enum order, the state cast to int is the index, and the mapping from fields to styles is written in exactly one place. That place is the only spot where a field name and a style name meet, so a mistake there is easy to review.

I build the table in Awake, not on demand, because the inspector has already assigned the fields by then. It also keeps the behaviour in line with the dynamic sprite dictionary. I put the button processing after ProcessDynamicSprites. It allocates only a dozen small arrays, so its position relative to the GC.Collect call at the end of ProcessDynamicSprites does not matter.

The public entry point is GetButtonSprite(style, state), with state defaulting to Normal. It looks up the style. If the style were somehow missing, it returns null, the same way SpriteForCurrency returns null for unknown input. Otherwise it indexes by state. One decision is what to do when a variant is unassigned in the inspector. A style may not have a disabled or highlighted sprite set yet. Returning null there would make a UI Image lose its sprite and draw a white box. I think falling back to the style's normal sprite is the better outcome. I will note this in a comment, because it is a policy and not an accident.

The second entry point is ApplyButtonStyle(Button, ButtonStyle). It sets button.image.sprite to the normal sprite when the button has an Image as its target graphic. It switches the transition to Selectable.Transition.SpriteSwap and writes a SpriteState with highlighted, pressed and disabled sprites. There is no separate pressed art. This is a touch-first game, so hover rarely happens and the highlighted art is what a player sees under their finger. I therefore use the highlighted sprite for both highlightedSprite and pressedSprite, and say so in a comment. I copy the existing button.spriteState first and overwrite fields on it, so that anything else stored there is kept. SpriteSwap already handles the disabled look when interactable is false, so callers do not need a separate "apply disabled" call.

These types come from UnityEngine.UI, which the file does not import yet. It only has UnityEngine.UI.Extensions. So I add using UnityEngine.UI. As far as I know, the extensions namespace defines no Button, Selectable or SpriteState of its own, but that is worth checking when it compiles. The class summary currently says the class holds fixed references and a name lookup. That stays true but becomes incomplete, so I will extend it with a sentence about the button lookup.

Nothing existing changes behaviour. GetSprite, SpriteForCurrency, ReplaceTextWithIcons and OnValidate are untouched. The prize panels that call SpriteForCurrency with SpriteSize.Large still get the same sprites. The objective panel that calls ReplaceTextWithIcons gets the same quad tags. The button fields stay public under the same names, so prefabs and any code that reads them directly keep working. The new enums are nested in SpriteManager, like SpriteSize, so they do not clash with anything at namespace level.

Two examples make the behaviour concrete. Suppose buttonSmallGreenDisabled is assigned in the inspector. Then GetButtonSprite(ButtonStyle.SmallGreen, ButtonState.Disabled) looks up the SmallGreen entry, indexes position 2 and returns buttonSmallGreenDisabled. If that field is left empty, the same call finds null at index 2 and returns buttonSmallGreen from index 0. Today the only way to get either result is to reference the field by name, and an empty field simply yields null.

A second example is ApplyButtonStyle(someButton, ButtonStyle.TopNav). The Image gets buttonTopNav. The transition becomes SpriteSwap. Both highlightedSprite and pressedSprite become buttonTopNavHighlighted, and disabledSprite becomes buttonTopNavDisabled. If buttonTopNavDisabled is unassigned, disabledSprite is buttonTopNav instead of null, so a non-interactable top-nav button keeps its normal art and does not render blank.

There are a few edge cases. A Button whose target graphic is not an Image has a null button.image. I skip setting the sprite in that case, but still set the sprite state and transition, since those live on the Selectable itself. The arrays always have three elements because RegisterButtonSprites builds them, so indexing by any ButtonState value is in range. If the enum ever grows, a new state would need a new slot in RegisterButtonSprites; the matching order is noted in a comment beside it. Calling the new methods before Awake would hit a null dictionary. That is the same contract GetSprite already has, and the singleton is set up in Awake in any case.

A test should check several things. For every ButtonStyle and every ButtonState, GetButtonSprite returns exactly the field whose name matches, when all fields are assigned. This catches any crossed wires in ProcessButtonSprites. Clearing a highlighted or disabled field should make the lookup return the normal sprite. ApplyButtonStyle on a fresh Button with an Image should leave the transition as SpriteSwap, the image sprite as the normal sprite, and pressedSprite equal to highlightedSprite. It is also worth checking that SpriteForCurrency("gold", SpriteSize.Medium) still returns goldLargeSprite, as a guard that the existing lookups are unaffected.

@@ -3,11 +3,13 @@
 using I2.Loc;
 using IdleEngine.Modules;
 using UnityEngine;
+using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
 
 /// <summary>
 /// Holds fixed sprite references and a name lookup for sprites listed in the inspector. Other names
-/// fall back to loading by path.
+/// fall back to loading by path. Button sprites can also be looked up by style and state, or applied
+/// to a Button as a complete sprite swap.
 /// </summary>
 public class SpriteManager : Singleton<SpriteManager>
 {
@@ -16,6 +18,32 @@
 		Icon,
 		Medium,
 		Large
+	}
+
+	/// <summary>
+	/// One entry per set of button sprites assigned in the inspector.
+	/// </summary>
+	public enum ButtonStyle
+	{
+		MediumBlue,
+		MediumGold,
+		MediumGray,
+		MediumGreen,
+		MediumRed,
+		SmallBlue,
+		SmallGold,
+		SmallGray,
+		SmallGreen,
+		SmallRed,
+		TopNav,
+		InnerTab
+	}
+
+	public enum ButtonState
+	{
+		Normal,
+		Highlighted,
+		Disabled
 	}
 
 	public List<Sprite> dynamicSprites;
@@ -82,6 +110,11 @@
 	public Sprite buttonInnerTabDisabled;
 
 	protected Dictionary<string, Sprite> dynamicSpriteDictionary;
+
+	/// <summary>
+	/// Button sprites per style, indexed by ButtonState (normal, highlighted, disabled).
+	/// </summary>
+	protected Dictionary<ButtonStyle, Sprite[]> buttonSpriteDictionary;
 
     /// <summary>
     /// Maps text tokens to the sprite names used inside quad tags.
@@ -102,6 +135,9 @@
 
 		dynamicSpriteDictionary = new Dictionary<string, Sprite>();
 		ProcessDynamicSprites();
+
+		buttonSpriteDictionary = new Dictionary<ButtonStyle, Sprite[]>();
+		ProcessButtonSprites();
 	}
 
 	private void ProcessDynamicSprites()
@@ -120,6 +156,30 @@
 		}
 
 		System.GC.Collect();
+	}
+
+	private void ProcessButtonSprites()
+	{
+		RegisterButtonSprites(ButtonStyle.MediumBlue, buttonMediumBlue, buttonMediumBlueHighlighted, buttonMediumBlueDisabled);
+		RegisterButtonSprites(ButtonStyle.MediumGold, buttonMediumGold, buttonMediumGoldHighlighted, buttonMediumGoldDisabled);
+		RegisterButtonSprites(ButtonStyle.MediumGray, buttonMediumGray, buttonMediumGrayHighlighted, buttonMediumGrayDisabled);
+		RegisterButtonSprites(ButtonStyle.MediumGreen, buttonMediumGreen, buttonMediumGreenHighlighted, buttonMediumGreenDisabled);
+		RegisterButtonSprites(ButtonStyle.MediumRed, buttonMediumRed, buttonMediumRedHighlighted, buttonMediumRedDisabled);
+
+		RegisterButtonSprites(ButtonStyle.SmallBlue, buttonSmallBlue, buttonSmallBlueHighlighted, buttonSmallBlueDisabled);
+		RegisterButtonSprites(ButtonStyle.SmallGold, buttonSmallGold, buttonSmallGoldHighlighted, buttonSmallGoldDisabled);
+		RegisterButtonSprites(ButtonStyle.SmallGray, buttonSmallGray, buttonSmallGrayHighlighted, buttonSmallGrayDisabled);
+		RegisterButtonSprites(ButtonStyle.SmallGreen, buttonSmallGreen, buttonSmallGreenHighlighted, buttonSmallGreenDisabled);
+		RegisterButtonSprites(ButtonStyle.SmallRed, buttonSmallRed, buttonSmallRedHighlighted, buttonSmallRedDisabled);
+
+		RegisterButtonSprites(ButtonStyle.TopNav, buttonTopNav, buttonTopNavHighlighted, buttonTopNavDisabled);
+		RegisterButtonSprites(ButtonStyle.InnerTab, buttonInnerTab, buttonInnerTabHighlighted, buttonInnerTabDisabled);
+	}
+
+	private void RegisterButtonSprites(ButtonStyle style, Sprite normal, Sprite highlighted, Sprite disabled)
+	{
+		// Stored in ButtonState order so the state can be used directly as the index.
+		buttonSpriteDictionary[style] = new Sprite[] { normal, highlighted, disabled };
 	}
 
     private void Start()
@@ -137,6 +197,47 @@
 		}
 
 		return BackendManager.instance.LoadAsset<Sprite>(string.Format("Resources/Sprites/{0}", spriteName));
+	}
+
+	public Sprite GetButtonSprite(ButtonStyle style, ButtonState state = ButtonState.Normal)
+	{
+		Sprite[] sprites;
+		if (!buttonSpriteDictionary.TryGetValue(style, out sprites))
+		{
+			return null;
+		}
+
+		Sprite sprite = sprites[(int)state];
+
+		// A style without highlighted or disabled art falls back to its normal sprite, so an image
+		// never ends up blank.
+		if (sprite == null)
+		{
+			sprite = sprites[(int)ButtonState.Normal];
+		}
+
+		return sprite;
+	}
+
+	/// <summary>
+	/// Gives the button the normal sprite of the style and sets up a sprite swap for its other states.
+	/// </summary>
+	public void ApplyButtonStyle(Button button, ButtonStyle style)
+	{
+		if (button.image != null)
+		{
+			button.image.sprite = GetButtonSprite(style, ButtonState.Normal);
+		}
+
+		// Pressed uses the highlighted art as well, since touch input has no hover.
+		Sprite highlighted = GetButtonSprite(style, ButtonState.Highlighted);
+		SpriteState spriteState = button.spriteState;
+		spriteState.highlightedSprite = highlighted;
+		spriteState.pressedSprite = highlighted;
+		spriteState.disabledSprite = GetButtonSprite(style, ButtonState.Disabled);
+
+		button.transition = Selectable.Transition.SpriteSwap;
+		button.spriteState = spriteState;
 	}
 
 	public Sprite SpriteForCurrency(string currency, SpriteSize size = SpriteSize.Icon, double amount = 0)
